The GPT A/B manifest check only tests the declared slot size against fixed bounds: at least 512 MiB, at most 16 GiB, whole 512-byte sectors. It never asks whether that slot fits the partition that actually exists on the target disk. A manifest for a 16 GiB slot therefore passes on a machine whose slot partition is 1 GiB, and the problem only appears once the write starts. Callers that know the real slot size should be able to pass it, so that a slot that does not fit is reported with the other validation messages. Existing callers must behave exactly as today.

Today the slot size check is a single condition. It rejects `manifest.SlotSize` below `MinimumSlotSize`, above `MaximumSlotSize`, or not divisible by 512, and reports that with "A GPT A/B cél-slot mérete érvénytelen.". These limits only describe what the format allows. They say nothing about the device being updated. The validator is the natural place to refuse an image that cannot be written, but it is never told how large the real slot is, so it cannot do that.

The fix is an optional third parameter on `Validate`, a nullable `long` holding the size in bytes of the slot partition on the disk. It defaults to `null`. Existing calls such as `Validate(chunked, new Version(1, 0, 0))` therefore compile unchanged and, since `null` skips the new comparison, return exactly the lists they return now. I prefer this to a second method. The file has one entry point that gathers every problem into one list, and the disk-fit problem belongs in that same list, not in a separate call the caller has to remember.

I considered requiring the manifest's slot size to equal the disk slot exactly. For the legacy format the image size must already equal `manifest.SlotSize`, so the image is the whole declared slot. What matters physically is that it fits. Writing a 1 GiB slot image into a 2 GiB partition does not corrupt anything, while the reverse does. So the rule is that `manifest.SlotSize` must not exceed the available size. Because the legacy check already forces `manifest.Size` to equal `manifest.SlotSize`, this also covers the legacy image. The current format's chunks target the same declared slot, so one comparison serves both formats. That is also why it sits with the common checks and not inside either format block.

The existing code has a pattern worth copying. When `MinimumUpdaterVersion` does not parse, it reports one message and skips the comparison with the resolved updater version, so a bad value never also counts as too new. I do the same here. I pull the three range conditions into a `slotSizeValid` local. The existing message stays the `if` branch, and the fit test becomes an `else if`. A manifest whose slot size is already invalid gets only the old message and never a second one about not fitting. The message text and the position of the invalid-size message in the list stay as they are.

The new message includes both numbers, "A GPT A/B cél-slot ({manifest.SlotSize} bájt) nem fér el a lemezen elérhető {diskSlotSize} bájtos slotban.", because a user reading it needs to see how far apart the two sizes are. Like the other messages it is Hungarian and goes into `errors`. It is not thrown, so the collect-everything contract holds.

The parameter's own value needs a decision. A non-positive size, or one that is not whole 512-byte sectors, cannot describe a real GPT partition. That is a caller mistake, not a manifest problem. Putting it in the returned list would blame the manifest for something it did not do. So I throw `ArgumentOutOfRangeException` naming the parameter, before anything else is checked. `null` stays legal and means "not known". I do not apply the 512 MiB–16 GiB bounds to the disk value. A disk slot larger than 16 GiB is perfectly able to hold a valid manifest's slot, and the manifest bounds already limit what gets compared.

On scoping: I use `is { } available` in the argument check and `is { } diskSlotSize` in the fit check. Pattern variables in an `if` condition leak into the enclosing block, as `minimumUpdater` already does, so the two names must differ. They do. The comparison needs no overflow care because it compares two plain `long` values and does no arithmetic.

Some example values. Take a chunked manifest with `SlotSize` 1,073,741,824 (1 GiB) and an available size of 536,870,912. Today the call has no way to pass the disk size, and an otherwise valid manifest yields an empty list. With the new code it yields one entry, "A GPT A/B cél-slot (1073741824 bájt) nem fér el a lemezen elérhető 536870912 bájtos slotban.". The same manifest with 2,147,483,648 available yields an empty list. A manifest with `SlotSize` of GiB + 1 fails the sector test under both versions and produces only "A GPT A/B cél-slot mérete érvénytelen.", whatever disk size is passed. That matches what the test with `SlotSize = GiB + 1` relies on today.

The header comment needs a sentence saying that the slot size can optionally be checked against the disk, and what happens when the argument itself is unusable. Otherwise it describes the checks incompletely.

Tests should pin down several cases. Existing two-argument calls still return empty lists for valid manifests. A slot larger than the available size adds exactly the new message. An equal size passes. An invalid manifest slot size never produces the fit message even with a small disk value. Zero, a negative value and a value like 536,870,913 for the new argument throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,9 @@
  * minimum updater version, slot size and signature fields are checked for both formats. The legacy
  * format also checks one downloadable slot image: its size, file name, HTTPS address and hash. The
  * current format checks a chunk index instead. The signature itself is not verified here; only the
- * algorithm name and the decoded length are checked.
+ * algorithm name and the decoded length are checked. When the caller knows the size of the slot
+ * partition on the target disk, it can pass it, and a manifest slot that would not fit there is
+ * reported as well. An unusable disk slot size is a caller error and throws instead.
  */
 namespace NorreZa.Core;
 
@@ -12,8 +14,17 @@
 {
     public static IReadOnlyList<string> Validate(
         GptSlotManifest manifest,
-        Version updaterVersion)
+        Version updaterVersion,
+        long? availableSlotSize = null)
     {
+        // A disk slot size describes a real partition, so it must be positive and whole 512-byte
+        // sectors. Null means the size is not known and the fit check is skipped.
+        if (availableSlotSize is { } available && (available <= 0 || (available % 512) != 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(availableSlotSize),
+                "A lemezen elérhető slot méretének pozitív, 512 bájtos szektorokra osztható értéknek kell lennie.");
+        }
         // The resolved version, not the argument, is what gets compared with the manifest's
         // minimum updater version below.
         var resolvedUpdater = DradaDexRuntimeVersion.Resolve(updaterVersion);
@@ -50,10 +61,19 @@
         // must be whole 512-byte sectors; 536,870,913 is rejected by the remainder test.
         const long MinimumSlotSize = 512L * 1024 * 1024;
         const long MaximumSlotSize = 16L * 1024 * 1024 * 1024;
-        if (manifest.SlotSize < MinimumSlotSize || manifest.SlotSize > MaximumSlotSize ||
-            (manifest.SlotSize % 512) != 0)
+        var slotSizeValid = manifest.SlotSize >= MinimumSlotSize &&
+            manifest.SlotSize <= MaximumSlotSize && (manifest.SlotSize % 512) == 0;
+        if (!slotSizeValid)
         {
             errors.Add("A GPT A/B cél-slot mérete érvénytelen.");
+        }
+        // Only a slot size that passed the checks above is compared with the disk, so an invalid
+        // value never also counts as too large. The legacy image equals the slot size, so this
+        // also covers the image itself.
+        else if (availableSlotSize is { } diskSlotSize && manifest.SlotSize > diskSlotSize)
+        {
+            errors.Add(
+                $"A GPT A/B cél-slot ({manifest.SlotSize} bájt) nem fér el a lemezen elérhető {diskSlotSize} bájtos slotban.");
         }
         if (manifest.Format == GptSlotManifest.LegacyFormat)
         {
